The victory reward screen can only be used with the mouse. There is no way to choose a reward from the keyboard, and no way to read an icon's popup without hovering over it. Players on a keyboard, or with an unreliable pointer, have to reach for the mouse after every battle.

Wanted behaviour:
- The number keys 1–4 pick the icon at that position in the row, counting from the left as the icons appear on screen.
- The left and right arrows move a focus between the filled icons. The focused icon shows the same popup as a hovered one.
- Enter or Space takes the focused reward.
- Moving the mouse gives control back to the mouse.
- A click and a key press in the same frame must never grant two rewards.

Today every frame runs the mouse handler and then the popup countdown, and nothing else reads input. The mouse handler raycasts from the cursor. When the hit collider is named after one of the four slots, a click passes that slot's drop id to shiqu and then tells the UI to move on to the next screen. A plain hover shows the popup. The keyboard is not read at all, so the only way to collect a reward is to point at it.

A keyboard path has one real difficulty: what "the third icon" means. The slot index does not match the screen position. The layout method only sets each icon's local x on a row from -1.8 to 1.8 in steps of 1.2, and it parks icons it does not want at 500. Some layouts reorder slots or pack filled ones to the left, so slot 2 can end up on the far left. If number keys mapped straight to slot indices, pressing 1 could pick something the player never saw as first.

I can think of two ways to get the on-screen order. One is to record an order array inside every layout branch. That spreads bookkeeping through four branches and breaks as soon as someone adds a fifth. The other is to read the order from where the icons actually are. I take the second. A small method walks the four slots, skips any icon whose local x is 100 or more (anything parked at 500), and insertion-sorts the rest by local x. All four icons are children of the same window, so their local x values are comparable, and the result always matches what the player sees. With at most four entries, an insertion sort into a fixed array and a copy into a right-sized array is plenty. Only Array from System is needed, which is already imported.

Empty slots are the next question. Some layouts leave an empty slot in the row showing its placeholder texture rather than parking it. The mouse treats a click on an empty slot as a no-op, so I keep that rule. The ordering includes every icon in the row, and number key n refers to the nth position whether or not it is filled. Pressing a key over a blank icon does nothing, exactly like clicking it. Arrow navigation is different: it should never land on something that cannot be taken, so it skips empty slots.

For picking, I pull the "check non-empty, apply via shiqu, switch UI" sequence out of the mouse click loop into one method that both paths call. It returns whether a reward was taken and clears the keyboard focus. It also sets a per-frame flag. Update resets the flag first, then runs the mouse handler, then the keyboard handler, then the countdown. The keyboard handler returns at once if the mouse has already picked this frame. Without that flag, a click and an Enter in the same frame would call shiqu twice and grant two rewards. The mouse behaviour itself is unchanged: a click on a filled slot still calls shiqu and then zhixing("jinru_saoleijiemian"), and a click on an empty slot still does nothing.

The focus is stored as a slot index, with -1 for none. The constructor and Main both set it to -1. I store a slot rather than a position so that the popup and the pick can index diaoluo_bianhao and the icon array directly. Moving the focus finds its current position in the on-screen order and steps left or right until it reaches a filled slot. If there is no focus yet, right starts from the left end and left starts from the right end. The move does not wrap; at the end of the row the focus simply stays put, which feels less surprising with only up to four icons.

The popup needs a small refactor. xianshi_xuanfukuang places the popup at hit.collider.transform's x and y, and hit only means something right after a successful raycast. I split it so that the existing one-argument method (kept under the same name and signature) passes hit.collider.transform to a new overload. The overload takes the target transform and does the real work: reset the counter to 5, position, scale, and pick the texture by id range. The keyboard calls the overload with the focused icon's own transform. The collider the mouse hits is probably that same icon object, since it is matched by the icon's name, so both paths should place the popup identically.

Because the keyboard re-shows the popup every frame while something has focus, the countdown is reset to 5 every frame and the popup stays open. When the focus goes away, the existing shrink logic takes over. The keyboard runs after the mouse, so if both want to show a popup in the same frame, the focused icon wins. That matters when the cursor rests motionless over one icon while the player arrows to another. I update Update's comment to say this.

The focus has to be dropped at the right moments:
- When the mouse moves: I keep the last seen mouse position, and any difference from it clears the focus and hands control back.
- Whenever the layout method runs: every drop generator goes through it, and it may have moved or emptied icons, so its first statement now clears the focus. I amend its comment, which currently says an unknown mode changes nothing; such a mode still changes no position, but it now clears focus.
- When the state is stale: each frame the handler checks that the focused slot is still in the row and still filled, and otherwise clears it. This covers callers that empty every slot without laying them out again.

Main also seeds the last mouse position from the current cursor, so the first frame does not count as a mouse move.

Here is an example state: slot 2 at -1.8, slot 0 at -0.6, slot 1 at 0.6, slot 3 at 1.8, with slot 3 empty and slots 0, 1, 2 holding 10103, 10201 and 10302. Today no key does anything. With the change, the order comes out as 2, 0, 1, 3:
- Pressing 1 calls shiqu(10302) and switches the screen.
- Pressing 4 hits the empty slot 3 and does nothing.
- With no focus, the right arrow focuses slot 2, then slot 0, then slot 1. One more press skips empty slot 3 and leaves the focus on slot 1.
- Enter then takes 10201.

A second example: three filled slots at -1.8, -0.6 and 0.6 and slot 3 parked at 500. The order is the three filled slots only, and pressing 4 finds no fourth position, so it is ignored.

The new key codes are built as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in Unity's enum, and enum plus int yields the enum type in C#. Space is accepted beside Enter and keypad Enter. It might collide with some other binding, but this window is modal after a battle, so that seems acceptable.

Nothing callers rely on changes shape. shiqu, the drop generators and xianshi_xuanfukuang(long) keep their signatures and results. Calls like shiqu(10131), shiqu(20006) or shiqu on a generated weapon id behave exactly as before, since shiqu itself is untouched. The new public fields are plain serializable values.

A test should pin down four things:
- The order method sorts by local x and excludes icons parked at 500.
- The pick method returns false and leaves youxi untouched for an empty slot, and returns true for a filled one.
- Focus movement skips empty slots and stops at the ends.
- Running the layout method clears an existing focus.

@@ -53,6 +53,24 @@
 	public int[] keyong;
 
 	/// <summary>
+	/// Slot index that currently has keyboard focus, or -1 when nothing is focused. The arrow keys
+	/// move it between filled icons in the order they appear on screen.
+	/// </summary>
+	public int jianpan_jiaodian;
+
+	/// <summary>
+	/// Mouse position seen on the last frame. Moving the mouse hands control back to the mouse and
+	/// drops the keyboard focus.
+	/// </summary>
+	public Vector3 shangci_shubiao;
+
+	/// <summary>
+	/// Set once a slot has been picked during the current frame, so a click and a key press in the
+	/// same frame cannot apply two rewards. Update clears it at the start of every frame.
+	/// </summary>
+	public bool benzhen_yixuanze;
+
+	/// <summary>
 	/// Random.Range excludes its int upper bound, so the +1 makes r2 inclusive; r(0, 3) yields 0,
 	/// 1, 2 or 3.
 	/// </summary>
@@ -75,6 +93,7 @@
 	public jiesuan_shengli_jiaoben()
 	{
 		keyong = new int[20];
+		jianpan_jiaodian = -1;
 	}
 
 	/// <summary>
@@ -281,10 +300,12 @@
 
 	/// <summary>
 	/// Sets only the x of each icon's local position. The row runs from -1.8 to 1.8 in steps of
-	/// 1.2, and 500 moves an icon out of the row. An unknown mode changes nothing.
+	/// 1.2, and 500 moves an icon out of the row. Every call drops the keyboard focus, since the
+	/// icons may have moved; an unknown mode changes no position.
 	/// </summary>
 	public virtual void tubiao_weizhi(string moshi)
 	{
+		jianpan_jiaodian = -1;
 		if (moshi == "yiban")
 		{
 			Vector3 localPosition = jiesuan_shengli_tubiao[0].transform.localPosition;
@@ -395,6 +416,73 @@
 	}
 
 	/// <summary>
+	/// Returns the slots whose icons sit in the row, sorted by local x from left to right. Icons
+	/// parked out of the row (at 500) are left out; empty slots still in the row are kept, so a
+	/// position in the result matches a position on screen.
+	/// </summary>
+	public virtual int[] xianshi_shunxu()
+	{
+		int[] linshi = new int[4];
+		int shuliang = 0;
+		for (int i = 0; i < 4; i++)
+		{
+			float x = jiesuan_shengli_tubiao[i].transform.localPosition.x;
+			if (x >= 100f)
+			{
+				continue;
+			}
+			int j = shuliang;
+			while (j > 0 && jiesuan_shengli_tubiao[linshi[j - 1]].transform.localPosition.x > x)
+			{
+				linshi[j] = linshi[j - 1];
+				j--;
+			}
+			linshi[j] = i;
+			shuliang++;
+		}
+		int[] result = new int[shuliang];
+		Array.Copy(linshi, result, shuliang);
+		return result;
+	}
+
+	/// <summary>
+	/// Position of the focused slot within shunxu, or -1 when it has no focus or is not in the row.
+	/// </summary>
+	public virtual int jiaodian_weizhi(int[] shunxu)
+	{
+		for (int i = 0; i < shunxu.Length; i++)
+		{
+			if (shunxu[i] == jianpan_jiaodian)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the keyboard focus one filled icon to the right (fangxiang 1) or left (fangxiang -1),
+	/// skipping empty slots. Without a focus, right starts from the left end and left from the
+	/// right end. At the end of the row the focus stays where it is.
+	/// </summary>
+	public virtual void yidong_jiaodian(int[] shunxu, int fangxiang)
+	{
+		int weizhi = jiaodian_weizhi(shunxu);
+		if (weizhi < 0)
+		{
+			weizhi = ((fangxiang > 0) ? (-1) : shunxu.Length);
+		}
+		for (int i = weizhi + fangxiang; i >= 0 && i < shunxu.Length; i += fangxiang)
+		{
+			if (diaoluo_bianhao[shunxu[i]] != 0)
+			{
+				jianpan_jiaodian = shunxu[i];
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reacts only to colliders tagged "jiesuan_wupin" within 1000 units of the camera, and finds
 	/// the slot by the collider's name. A click on a filled slot applies its reward and then
 	/// switches the UI. A click on an empty slot does nothing.
@@ -411,11 +499,7 @@
 					{
 						continue;
 					}
-					if (diaoluo_bianhao[i] != 0)
-					{
-						shiqu(diaoluo_bianhao[i]);
-						youxi.uigongneng.zhixing("jinru_saoleijiemian");
-					}
+					xuanze_caowei(i);
 					break;
 				}
 			}
@@ -434,13 +518,87 @@
 	}
 
 	/// <summary>
-	/// The hover check runs before the countdown, so hovering keeps the counter above zero. Once
-	/// the mouse leaves, the popup starts shrinking a few frames later.
+	/// The mouse and keyboard checks run before the countdown, so hovering or a keyboard focus
+	/// keeps the counter above zero. Once the mouse leaves and no icon has focus, the popup starts
+	/// shrinking a few frames later. The keyboard runs after the mouse, so its popup wins when both
+	/// show one in the same frame.
 	/// </summary>
 	public virtual void Update()
 	{
+		benzhen_yixuanze = false;
 		shubiao_zhixing();
+		jianpan_zhixing();
 		yincang_xuanfukuang();
+	}
+
+	/// <summary>
+	/// Applies the reward in slot i and switches the UI, the same way for mouse and keyboard. An
+	/// empty slot, or a slot index outside 0–3, does nothing and returns false.
+	/// </summary>
+	public virtual bool xuanze_caowei(int i)
+	{
+		if (i < 0 || i >= 4 || diaoluo_bianhao[i] == 0)
+		{
+			return false;
+		}
+		benzhen_yixuanze = true;
+		jianpan_jiaodian = -1;
+		shiqu(diaoluo_bianhao[i]);
+		youxi.uigongneng.zhixing("jinru_saoleijiemian");
+		return true;
+	}
+
+	/// <summary>
+	/// Keyboard control of the reward screen. The keys 1 to 4, on the main row or the keypad, pick
+	/// the icon at that position in the row counted from the left; an empty icon there does
+	/// nothing, as with a click. The left and right arrows move the focus between filled icons,
+	/// the focused icon shows its popup like a hovered one, and Enter or Space picks it. Moving
+	/// the mouse drops the focus. Nothing happens if the mouse already picked this frame.
+	/// </summary>
+	public virtual void jianpan_zhixing()
+	{
+		if (Input.mousePosition != shangci_shubiao)
+		{
+			shangci_shubiao = Input.mousePosition;
+			jianpan_jiaodian = -1;
+		}
+		if (benzhen_yixuanze)
+		{
+			return;
+		}
+		int[] shunxu = xianshi_shunxu();
+		for (int i = 0; i < shunxu.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				xuanze_caowei(shunxu[i]);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			yidong_jiaodian(shunxu, 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			yidong_jiaodian(shunxu, -1);
+		}
+		if (jianpan_jiaodian < 0)
+		{
+			return;
+		}
+		// The focused slot may have been emptied or moved out of the row since it was chosen.
+		if (jiaodian_weizhi(shunxu) < 0 || diaoluo_bianhao[jianpan_jiaodian] == 0)
+		{
+			jianpan_jiaodian = -1;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			xuanze_caowei(jianpan_jiaodian);
+			return;
+		}
+		xianshi_xuanfukuang(diaoluo_bianhao[jianpan_jiaodian], jiesuan_shengli_tubiao[jianpan_jiaodian].transform);
 	}
 
 	/// <summary>
@@ -482,18 +640,25 @@
 	}
 
 	/// <summary>
-	/// Puts the popup at the hovered icon's x and y, taken from hit, and restores full scale. The
-	/// texture path holds the language id youxi.yuyanid, and the folder is chosen by the id's
-	/// range.
+	/// Puts the popup at the hovered icon's x and y, taken from hit. The mouse hover uses this.
 	/// </summary>
 	public virtual void xianshi_xuanfukuang(long id)
+	{
+		xianshi_xuanfukuang(id, hit.collider.transform);
+	}
+
+	/// <summary>
+	/// Puts the popup at mubiao's x and y and restores full scale. The texture path holds the
+	/// language id youxi.yuyanid, and the folder is chosen by the id's range.
+	/// </summary>
+	public virtual void xianshi_xuanfukuang(long id, Transform mubiao)
 	{
 		xuanfu_jishi = 5;
 		Vector3 position = xuanfu.transform.position;
-		position.x = hit.collider.transform.position.x;
+		position.x = mubiao.position.x;
 		xuanfu.transform.position = position;
 		position = xuanfu.transform.position;
-		position.y = hit.collider.transform.position.y;
+		position.y = mubiao.position.y;
 		xuanfu.transform.position = position;
 		Vector3 localScale = xuanfu.transform.localScale;
 		localScale.x = 1f;
@@ -896,6 +1061,9 @@
 		jiesuan_shengli_tubiao[3] = base.gameObject.transform.FindChild("jiesuan_shengli_tubiao3").gameObject;
 		diaoluo_bianhao = new long[4];
 		xuanfu_jishi = 0;
+		jianpan_jiaodian = -1;
+		shangci_shubiao = Input.mousePosition;
+		benzhen_yixuanze = false;
 		// The entry at index 5g+n is (g+1)*100 + 31 + n, e.g. keyong[7] = 233.
 		keyong[0] = 131;
 		keyong[5] = 231;
